The progress dialog reports install progress only through the progress bar inside its own window. When the installer is left running behind other windows or minimized, its taskbar button gives no sign of how far it has got or whether it stopped with an error. The button should mirror the progress bar as the steps advance. It should also turn to an error state when the installer fails and shows an error message, so users can follow a long install, and notice a failure, without bringing the dialog to the front.

In windowed mode, `startInstallation` resets `progressBar.Value` to 0 and starts a `DispatcherTimer`. On each tick where `installerSteps.onTimerTick()` reports a change, `Timer_Tick` copies `CurrentProgressPercentage` into `progressBar.Value` and refreshes the step text and the cancel button. That bar is the only progress signal. The window sets nothing on its taskbar presence, so the button looks the same at 20 percent during the download as it does at 85 percent while the package runs. When `exitSetup` reaches one of the failure branches, it opens a message box or the `InstallationFailed` dialog. Nothing outside the window shows that anything went wrong until the user switches to it.

WPF already has what is needed. `Window.TaskbarItemInfo`, from `System.Windows.Shell`, takes a `ProgressValue` between 0 and 1 and a `ProgressState` of Normal, Error, Paused, Indeterminate or None. The platform draws these on the taskbar button. No new dependency is involved, only one extra using directive for the namespace.

I attach a fresh `TaskbarItemInfo` in `startInstallation`, next to the existing reset of the progress bar, and set it to 0. Placing it there rather than in the constructor keeps silent mode alone. `runInstallerStepSilently` never calls `startInstallation`, and the silent caller only constructs the dialog and polls it without showing it. Attaching taskbar state to a window that never appears would be pointless, and I want that path to behave exactly as today.

The tick handler feeds the same `CurrentProgressPercentage` value it already assigns to the bar into a small helper, `updateTaskbarProgress`. The helper divides by 100, clamps the result to 0..1 and sets the state to Normal. The helper takes a double, and the value is already assigned straight to `progressBar.Value`, which is a double, so it probably converts implicitly and no cast is needed. Clamping guards against a step that reports something above 100 or below 0. The helper returns early when no `TaskbarItemInfo` is attached, so it is safe if it ever runs before `startInstallation`.

As examples: at the `InstallVCx64` step the percentage is 45. Today the bar shows 45 and the taskbar button shows nothing. With the change the button is filled to 0.45 in the normal colour. When `StartTormeraPlayer` reports 100, the value becomes 1.0. A value of 120 would be clamped to 1.0 instead of relying on how the platform treats an out-of-range value.

For failures, `exitSetup` already stops the timer first, so no later tick can reset the state to Normal. In the three branches that report an error, `CannotDownloadArchive`, `UnknownFailure` and `MSIError`, I switch the state to Error through a second helper, `setTaskbarProgressState`, before the message box or failure dialog opens. These dialogs are modal and can sit unanswered behind other windows, so that is when a red button helps most. I leave `CannotStartTormera`, `TormeraCrashed`, Success and any unlisted reason as they are. They show no message and the dialog closes at once with `DialogResult = true`, so a state change there would never be seen. The existing comment saying those reasons show no message stays true. I considered marking every non-Success reason as an error, but some of those reasons may be cancellations, and showing red for those would mislead.

Nothing a caller sees changes. `exitCode`, the dialog result, the registry values written in silent mode and the order of the exit handling all stay the same. The cancel button logic is also untouched. A cancel that ends up in `exitSetup` gets the Error state only if it arrives with one of the three failure reasons.

A test, probably a UI-level one since this is view code, should check three things. `TaskbarItemInfo.ProgressValue` should follow `CurrentProgressPercentage` divided by 100 after a reported tick. The state should be Error while the download-failure message is open. In silent mode, `TaskbarItemInfo` should stay null.

@@ -13,6 +13,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace SoltaTix
 {
@@ -162,6 +163,10 @@
             installerSteps.actionExitInstaller = exitSetup;
 
             progressBar.Value = 0;
+            // Mirrors the progress bar on the taskbar button, so progress stays visible while the
+            // dialog is covered or minimized. Only the windowed mode attaches it.
+            TaskbarItemInfo = new TaskbarItemInfo();
+            updateTaskbarProgress(0);
             // Ticks run on the dispatcher thread, so the handler can touch controls directly.
             timer.Interval = TimeSpan.FromMilliseconds(InstallerSteps.TIMER_TICK);
             timer.Tick += Timer_Tick;
@@ -190,12 +195,32 @@
                     textBlockProgressStep.Text = installerSteps.CurrentStepInfo + " " + installerSteps.CurrentStepAdditionalInfo;
 
                 progressBar.Value = installerSteps.CurrentProgressPercentage;
+                updateTaskbarProgress(installerSteps.CurrentProgressPercentage);
                 // Re-evaluated on every reported tick, so it can re-enable a button that
                 // cancelButton_Click disabled.
                 buttonCancel.IsEnabled = installerSteps.IsCancelEnabled;
             }
 
             timeTickInProgress = false;
+        }
+
+        /// <summary>
+        /// Shows a percentage from 0 to 100 on the taskbar button in the normal state; values
+        /// outside that range are clamped.
+        /// </summary>
+        private void updateTaskbarProgress(double percentage)
+        {
+            if (TaskbarItemInfo == null)
+                return;
+
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, percentage / 100.0));
+        }
+
+        private void setTaskbarProgressState(TaskbarItemProgressState state)
+        {
+            if (TaskbarItemInfo != null)
+                TaskbarItemInfo.ProgressState = state;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -213,15 +238,20 @@
             exitCode = reason;
             switch (reason)
             {
+                // The failure reasons turn the taskbar button to the error state before their
+                // message opens, so the failure shows even while the dialog is in the background.
                 case ExitReason.CannotDownloadArchive:
+                    setTaskbarProgressState(TaskbarItemProgressState.Error);
                     MessageBox.Show(getStringResource("ErrorMessage_InstallerDownloadFailed"), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
 
                 case ExitReason.UnknownFailure:
+                    setTaskbarProgressState(TaskbarItemProgressState.Error);
                     MessageBox.Show(getStringResource("ErrorMessage_InstallationFailed"), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
 
                 case ExitReason.MSIError:
+                    setTaskbarProgressState(TaskbarItemProgressState.Error);
                     new InstallationFailed(this, ConfigFile.Instance.IsUpdateInstallation, iceApp.getCurrentLanguage()).ShowDialog();
                     break;
 
